The correction factor state exposes CanEditAsFound, but evaluating the state never gives it a value, so it reads false even for a global correction factor in the AsFound stage, where the as-found value should be open for entry. Make it report true in exactly that situation and false otherwise, including in AsLeft. IsGlobalAsFoundApplicable must keep giving the answers it gives today.

CanEditAsFound is a public bool with a private setter, sitting next to IsGlobalAsFoundApplicable. The evaluation chain resolves the dynamic-test answer and then derives only IsGlobalAsFoundApplicable; it never touches the other flag. Since outside code cannot set it either, it stays at the default false whatever the type and stage are. Anyone who reads it to decide whether the as-found input is open is always told no, and IsGlobalAsFoundApplicable is no substitute, because it mixes two situations.

Those two situations are already spelled out in its condition. A global factor in AsFound is applicable with or without a value, which fits the moment when the value is being entered. In AsLeft it is applicable only when GlobalCorrectionFactorAsFound already has a value, which reads as showing something recorded earlier. So I take editable to mean the first case alone: a global factor whose CurrentStage equals CertificateStage.AsFound.Name. That meaning is my inference from the names and the condition, and whoever binds an input to the flag should probably confirm it.

I could turn CanEditAsFound into a computed property, but its neighbours are settled during evaluation, and a flag that moves at a different moment from IsGlobalAsFoundApplicable would be confusing. I prefer another Tap step in the same chain, placed just before the existing one. The applicable flag can then be written as CanEditAsFound or the AsLeft case with a value. This is the same logic with the shared IsGlobalCorrectionFactor test distributed over both branches, and it makes it plain that an editable value is always an applicable one. The order of the two steps now matters, so a short comment should say so.

Take a global factor in AsFound with no value: today IsGlobalAsFoundApplicable is true and CanEditAsFound is false; afterwards both are true. Take a global factor in AsLeft with a value of 1.02: applicable is true and editable is false, before and after. In AsLeft without a value both stay false, and for a type that is not global both are false in every stage. The only visible difference is therefore CanEditAsFound turning true in the first case, which any existing reader of the flag will notice.

If the dynamic-test query fails, the chain should skip both steps, so a fresh state keeps both flags false. I accept that, since refusing an edit is the safer answer and the applicable flag already behaves this way. The state manager builds a new state for each evaluation, so an old true is not carried along. I leave DynamicTestExists out of the rule because nothing here links it to editing. Tests should pin both flags for global and non-global types in AsFound and in AsLeft, the latter with and without a value, plus false before evaluation.

@@ -39,7 +39,17 @@
         public bool? DynamicTestExists { get; private set; }
         public bool IsGlobalCorrectionFactor { get; private set; }
         public string CurrentStage { get; private set; }
+
+        /// <summary>
+        /// True only for a global correction factor in the AsFound stage, where the as-found value
+        /// is entered. It is false until the state has been evaluated.
+        /// </summary>
         public bool CanEditAsFound { get; private set; }
+
+        /// <summary>
+        /// True when the global as-found value can be edited, and also in the AsLeft stage when a
+        /// value has been recorded. It is false until the state has been evaluated.
+        /// </summary>
         public bool IsGlobalAsFoundApplicable { get; private set; }
 
         public CorrectionFactorState(
@@ -90,10 +100,15 @@
                 .Tap(() => IndicationsState.CurrentStage = CurrentStage)
                 .CheckIf(!DynamicTestExists.HasValue,
                     _ => CheckIfAnyDynamicTestsExists(CurrentStage, cancellationToken).Tap(exists => DynamicTestExists = exists))
-                .Tap(_ => IsGlobalAsFoundApplicable = IsGlobalCorrectionFactor && 
-                (CurrentStage == CertificateStage.AsFound.Name 
-                || (CurrentStage == CertificateStage.AsLeft.Name 
-                && CurrentValue.GlobalCorrectionFactorAsFound.HasValue))).ConfigureAwait(false);
+                // The as-found value is open for entry only while the stage is AsFound. In AsLeft a
+                // recorded value still applies, but it can no longer be edited.
+                .Tap(_ => CanEditAsFound = IsGlobalCorrectionFactor
+                    && CurrentStage == CertificateStage.AsFound.Name)
+                // A value that can be edited always applies, so this step must follow the one above.
+                .Tap(_ => IsGlobalAsFoundApplicable = CanEditAsFound
+                    || (IsGlobalCorrectionFactor
+                        && CurrentStage == CertificateStage.AsLeft.Name
+                        && CurrentValue.GlobalCorrectionFactorAsFound.HasValue)).ConfigureAwait(false);
             // The base evaluation runs only after the stage and the flags above are settled.
             await base.EvaluateValidState(cancellationToken).ConfigureAwait(false);
         }
